The photo form always shrinks pictures to fit 800x600, which is too large for small screens or thumbnail-style previews and too small for detailed snapshots. Callers should be able to choose the largest display size while keeping 800x600 as the default.

Every Load method ends in AssignPhoto, which calls ScaleToMax800x600. That method shrinks the bitmap in proportion, truncating to whole pixels after each step, until the width is at most 800 and the height at most 600. The form is then sized 30 px wider and 48 px taller than the result. The 800 and 600 are literals repeated in the while condition, in both if conditions and in both factor calculations. A caller has no way to ask for another bound, so the form can only ever show one size.

I will add a public MaxPhotoSize property of type Size, backed by a field that starts at 800x600. The scaling method will read its width and height into locals and use them wherever the literals stand now. Since the name ScaleToMax800x600 would no longer be true, I will rename it to ScaleToMaxSize. It is private and is called only from AssignPhoto, so renaming it is safe. I prefer a single Size property to two separate integers because System.Drawing is already imported and the bound reads naturally as one value. I prefer a property to extra parameters on every Load method because the public Load signatures stay as they are. An existing caller that calls LoadFromByteArray on a new form gets exactly what it gets today.

If a bound were 0, the factor would become infinite and the resulting zero-sized Bitmap would throw. The setter therefore raises any width or height below 1 to 1. The bound is applied only when a photo is loaded, so a photo already on screen is not rescaled. The doc comment will say so. The file header and the method's summary both mention 800x600 and need updating.

With the defaults, 1000x1200 still becomes 800x960 and then 500x600, and the form becomes 530x648. With MaxPhotoSize set to 400x300, the width pass gives a factor of 2.5 and yields 400x480. The height pass then gives 1.6 and yields 250x300, so the form is 280x348. A test should pin down the unchanged default result, one custom bound like this, and that setting Size(0, 300) is stored as 1x300.

@@ -1,7 +1,7 @@
 /*
  * Shows one photo in a small form. Each Load method turns its input into a Bitmap and passes it to
- * AssignPhoto, which scales the image to fit within 800x600 and then resizes the picture box and
- * the form around the result.
+ * AssignPhoto, which scales the image to fit within MaxPhotoSize (800x600 by default) and then
+ * resizes the picture box and the form around the result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,32 +15,47 @@
             InitializeComponent();
         }
 
+        Size maxPhotoSize = new Size(800, 600);
+
         /// <summary>
-        /// Shrinks the image in proportion until both sides fit within 800x600, with integer
-        /// truncation after each step. For example, 1000x1200 becomes 800x960 after the width pass
-        /// and then 500x600 after the height pass. An image already within bounds is copied at its
-        /// own size.
+        /// Largest size a photo is shown at; larger photos are scaled down to fit. Defaults to
+        /// 800x600, and a width or height below 1 is stored as 1. It applies to photos loaded
+        /// after it is set; a photo already shown is not rescaled.
         /// </summary>
-        Bitmap ScaleToMax800x600(Bitmap srcBmp)
+        public Size MaxPhotoSize
+        {
+            get { return maxPhotoSize; }
+            set { maxPhotoSize = new Size(value.Width < 1 ? 1 : value.Width, value.Height < 1 ? 1 : value.Height); }
+        }
+
+        /// <summary>
+        /// Shrinks the image in proportion until both sides fit within MaxPhotoSize, with integer
+        /// truncation after each step. For example, with the default 800x600, 1000x1200 becomes
+        /// 800x960 after the width pass and then 500x600 after the height pass. An image already
+        /// within bounds is copied at its own size.
+        /// </summary>
+        Bitmap ScaleToMaxSize(Bitmap srcBmp)
         {
             if (srcBmp == null)
                 return null;
 
             int dstw = srcBmp.Width;
             int dsth = srcBmp.Height;
+            int maxw = maxPhotoSize.Width;
+            int maxh = maxPhotoSize.Height;
             double facor = 1;
 
-            while (dstw > 800 || dsth > 600)
+            while (dstw > maxw || dsth > maxh)
             {
-                if (dstw > 800)
+                if (dstw > maxw)
                 {
-                    facor = (double)dstw / 800;
+                    facor = (double)dstw / maxw;
                     dstw = (int)(dstw / facor);
                     dsth = (int)(dsth / facor);
                 }
-                else if (dsth > 600)
+                else if (dsth > maxh)
                 {
-                    facor = (double)dsth / 600;
+                    facor = (double)dsth / maxh;
                     dstw = (int)(dstw / facor);
                     dsth = (int)(dsth / facor);
                 }
@@ -55,7 +70,7 @@
         /// </summary>
         void AssignPhoto(Bitmap srcBmp)
         {
-            Bitmap bmp = this.ScaleToMax800x600(srcBmp);
+            Bitmap bmp = this.ScaleToMaxSize(srcBmp);
 
             if (bmp != null)
             {
